The background rotation is only pinned down for a right turn, which the existing test reaches by right, right, left. A single left turn on its own, and which way it leaves the saved photo, is never checked. Add a case for a lone left turn that survives a save and reopen.

The rotation test turns the 200x100 background right, right and then left. It checks only the width and height after the first right turn, then saves, goes back, reopens and decodes Layer1.png to find the red corner at the top right. A left turn only ever runs there as the undo of a right turn. If action_rotateleft turned clockwise, or saved the photo mirrored, the net result could still match, and nothing would notice.

I want a separate case: open Garden, turn left once, check that the view swaps to 100 wide, then save, reopen and read the saved picture. Rather than copy the save, click, back, open and decode sequence a second time, I put it in a small helper next to Open. It takes the design title and returns the decoded background bitmap, so the test can dispose of it in a using block, as the right-turn test does. I leave the existing right-turn test alone so that none of its checks change. The helper only repeats calls the file already makes: Host.Menu("action_save"), Host.Click("Save Design"), Host.Back(), Open(title) and SKBitmap.Decode on BaseDirectory plus "Layer1.png".

Now the expected pixels. Png paints the 200x100 background green (#008000) with red covering x and y from 0 to 9. A counter-clockwise quarter turn maps an old point (x, y) to (y, 199 − x), and the result is 100x200. The red block therefore lands at x 0–9 and y 190–199, the bottom left. For the saved file I expect Height 200, GetPixel(5, 195) to be Red and GetPixel(5, 5) to be Green. A clockwise turn would instead give red at (95, 5) and green at (5, 195), so this case tells the two directions apart, and a mirror flip would also fail one of the two checks. I am assuming action_rotateleft is meant to be the counter-clockwise turn, which is probably so, given its name and that it undoes a right turn in the existing test.

Before the save I also assert backgroundView.Width is 100, so that a failure in the live view shows up before the save runs.

@@ -162,6 +162,16 @@
             return MainActivity.designView;
         }
 
+        // Saves the open design, lists again, reopens it by title and reads its saved background.
+        static SKBitmap SaveAndReopenBackground(string title)
+        {
+            Host.Menu("action_save");
+            Host.Click("Save Design");
+            Host.Back();
+            var again = Open(title);
+            return SKBitmap.Decode(Path.Combine(again.Model.BaseDirectory, "Layer1.png"));
+        }
+
         [Fact]
         public void NewDesignFromFavorites()
         {
@@ -583,6 +593,26 @@
         }
 
         [Fact]
+        public void RotateLeftTurnsPhotoOtherWayAndIsSaved()
+        {
+            Start(true, "Garden");
+            var view = Open("Garden");
+
+            // A single left turn also swaps the 200x100 photo to 100 wide.
+            Host.Menu("action_rotateleft");
+            Assert.Equal(100, view.backgroundView.Width);
+
+            // Turned left once: the red top-left corner moves to the bottom left of the now
+            // 200-high photo, and the top left turns green.
+            using (var bm = SaveAndReopenBackground("Garden"))
+            {
+                Assert.Equal(200, bm.Height);
+                Assert.Equal(SKColors.Red, bm.GetPixel(5, 195));
+                Assert.Equal(SKColors.Green, bm.GetPixel(5, 5));
+            }
+        }
+
+        [Fact]
         public void NewPhotoBecomesBackground()
         {
             Start(true, "Garden");
